Every power-up lands in the same fixed rectangle when it spawns: x between -55 and 55, z between -17 and 53. Those numbers are hard-wired into the static spawn routine. A scene with a smaller or shifted table therefore drops pickups off the playable area, and a designer cannot give coins a different region from the extra-throw chain. Each power-up should carry its own spawn area, editable in the inspector or from a script. Pickups that are not configured must keep landing exactly where they do today, so existing scenes behave the same.

Today `spawn` takes a GameObject. If it exists and is inactive, `spawn` activates it. It then sets the position to `-55 + Random.value*110` on x, keeps the current y, and sets z to `-17 + Random.value * 70`. The rectangle is the same for every object passed in. Game spawns both the start power-up and the coin through this path, and `spawnNext` uses it for the chained pickups. The only knob is editing the literals, and that would move every pickup in every scene at once. This is the gap: the area belongs to the table layout, but it lives as constants inside a shared static method.

The natural owner of the area is the power-up itself. `spawn` already receives the GameObject, and every object spawned in practice carries a `PowerUpController`. Scenes builds each one with `AddComponent<PowerUpController>()` and then sets type, next power-up and sprite on it. So I give the class four public floats, `spawnMinX`, `spawnMaxX`, `spawnMinZ` and `spawnMaxZ`. `spawn` looks up the component and reads them. Public fields fit the file's existing style, since `type`, `charges`, `removeOnZeroCharges` and `moveSpriteToTrigger` are all plain public fields that the inspector and scene setup code write directly.

I considered changing the signature of `spawn` to accept bounds. That would push layout knowledge into Game's call sites, and `spawnNext` would need to thread bounds through the chain. It would also break the one-argument calls Game makes now. Reading the bounds from the spawned object keeps `spawn(GameObject)` unchanged for callers and lets each link of the chain differ.

The old literals become named constants: `DEFAULT_SPAWN_MIN_X` = -55, `DEFAULT_SPAWN_MAX_X` = 55, `DEFAULT_SPAWN_MIN_Z` = -17 and `DEFAULT_SPAWN_MAX_Z` = 53. The fields are initialised from these constants. A power-up added by `AddComponent` in Scenes runs the field initialisers, so it gets exactly today's rectangle without any scene change. The constants also cover the case where `spawn` is handed an object with no `PowerUpController`. Today that object still gets placed, and I keep that: it falls back to the default area rather than being skipped.

The arithmetic moves into a small static helper that draws x first and z second, matching the left-to-right argument order of the old `new Vector3(...)`. That way the sequence of `Random.value` draws is unchanged. With the defaults, `maxX - minX` is exactly 110 and `maxZ - minZ` is exactly 70, both representable as floats. So `minX + v*(maxX - minX)` produces the same values as the old expression, not merely close ones.

Take two draws, 0.5 then 0.25. Under the present lines, x = -55 + 0.5*110 = 0 and z = -17 + 0.25*70 = 0.5, with y untouched. Under the new lines, an unconfigured pickup gives the same x = 0 and z = 0.5. A pickup set to x in [-20, 20] and z in [0, 30] gives x = -20 + 0.5*40 = 0 and z = 0 + 0.25*30 = 7.5. The second draw now lands at 7.5 within the smaller table's z range instead of at 0.5.

Bounds entered in the wrong order need no special handling. Because `Random.value` lies in [0, 1], `min + v*(max - min)` always falls between the two numbers whichever is larger. Swapping min and max only mirrors the distribution. Equal bounds pin the axis to that value, which is a legitimate way to place a pickup on a line. I say both in the comment on the fields so nobody adds a clamp later. Height stays the object's own y, as before.

For scripts that want to adjust the area at runtime, for example a level that shrinks the table, I add `setSpawnArea(minX, maxX, minZ, maxZ)`. It writes the four fields. It moves nothing already in the scene; the new area applies at the next `spawn`. I note that in the method so the expectation is clear. `spawnNext` needs no change: it calls `spawn(nextPowerUp)`, and that now reads `nextPowerUp`'s own area.

The comment inside `spawn` currently states that x lands in [-55, 55] and z in [-17, 53]. After the change that is only true for the defaults, so I rewrite it to say the coordinates come from the power-up's own area, naming the default ranges for objects without the component. The file header says `spawn` places the pickup "at a random spot", which stays true. The activation check, the `SetActive(true)` before positioning, and the kept y are untouched. `GetComponent` runs after activation, so the component is found either way; Awake running first has no bearing on the spawn fields.

A test should pin three things. First, a default-constructed power-up with a seeded `Random` lands at the same coordinates as before. Second, a power-up with a custom area stays within it over many spawns, including one with min greater than max and one with equal bounds on an axis. Third, `setSpawnArea` called between two spawns affects only the second. It is also worth checking that an already active object is still left where it is, since the early-out on `activeSelf` is unchanged.

@@ -15,6 +15,11 @@
 	public const int DOUBLE_SCORE = 1;
 	public const int CLEAR_SCORE = 2;
 	public const int COLLECT_COIN = 3;
+	// Spawn area used when a power-up does not set its own, in world units on the x and z axes.
+	public const float DEFAULT_SPAWN_MIN_X = -55f;
+	public const float DEFAULT_SPAWN_MAX_X = 55f;
+	public const float DEFAULT_SPAWN_MIN_Z = -17f;
+	public const float DEFAULT_SPAWN_MAX_Z = 53f;
 	public GameObject playOnCollect;
 	public GameObject playOnCollect2;
 	public GameObject sprite;
@@ -29,6 +34,13 @@
 	
 	public int charges = 0;
 	
+	// Area in which spawn places this power-up; its height is never changed. A min above its max
+	// is allowed and still yields a value between the two; equal values pin that axis.
+	public float spawnMinX = DEFAULT_SPAWN_MIN_X;
+	public float spawnMaxX = DEFAULT_SPAWN_MAX_X;
+	public float spawnMinZ = DEFAULT_SPAWN_MIN_Z;
+	public float spawnMaxZ = DEFAULT_SPAWN_MAX_Z;
+	
 	
 	private Animator animator;
 
@@ -37,8 +49,18 @@
 		if (startPowerUp && !startPowerUp.activeSelf)
 		{
 			startPowerUp.SetActive(true);
-			// Height is kept, x lands in [-55, 55] and z lands in [-17, 53].
-			startPowerUp.transform.position = new Vector3(-55 + UnityEngine.Random.value*110, startPowerUp.transform.position.y, -17 + UnityEngine.Random.value * 70);
+			// Height is kept; x and z land in the power-up's own spawn area, or in the default
+			// area ([-55, 55] and [-17, 53]) when the object carries no PowerUpController.
+			float y = startPowerUp.transform.position.y;
+			PowerUpController controller = startPowerUp.GetComponent<PowerUpController>();
+			if (controller)
+			{
+				startPowerUp.transform.position = randomSpawnPosition(controller.spawnMinX, controller.spawnMaxX, y, controller.spawnMinZ, controller.spawnMaxZ);
+			}
+			else
+			{
+				startPowerUp.transform.position = randomSpawnPosition(DEFAULT_SPAWN_MIN_X, DEFAULT_SPAWN_MAX_X, y, DEFAULT_SPAWN_MIN_Z, DEFAULT_SPAWN_MAX_Z);
+			}
 		}		
 	}
 
@@ -161,6 +183,15 @@
 		}
 	}
 	
+	public void setSpawnArea(float minX, float maxX, float minZ, float maxZ)
+	{
+		// Takes effect at the next spawn; a power-up already in the scene is not moved.
+		spawnMinX = minX;
+		spawnMaxX = maxX;
+		spawnMinZ = minZ;
+		spawnMaxZ = maxZ;
+	}
+	
 	public bool containsCharges()
 	{
 		return this.charges > 0;
@@ -177,5 +208,13 @@
 		return type;
 	}
 	
+	// Picks x between minX and maxX and z between minZ and maxZ, drawing x before z, and keeps y.
+	static Vector3 randomSpawnPosition(float minX, float maxX, float y, float minZ, float maxZ)
+	{
+		float x = minX + UnityEngine.Random.value * (maxX - minX);
+		float z = minZ + UnityEngine.Random.value * (maxZ - minZ);
+		return new Vector3(x, y, z);
+	}
+	
 	
 }
